The dine-in receipt can only be produced with money on it. Every product row carries a unit price and a subtotal, and the totals, discounts and payments always follow. Staff who want a slip for the table, to check that each dish has arrived, have to hand over the whole bill.

We want a checking copy of the same order, printable or available as plain text. It should be marked as a copy without prices, list products and quantities, and end with the number of product lines. It must not need payment details. The normal receipt must stay exactly as it is.

The body of this receipt is built in one pass, and money is woven through it. The column header always has 单价 and 小计, each product row always has product_price and price beside the quantity, and the 合计 and 实收 lines always follow. Nothing lets a caller ask for the dishes alone. Someone who wants a slip to tick off at the table gets the bill or nothing.

The need is narrow: the same order, the same table and order lines at the top, the same product list, with every amount left out. That argues for one layout routine with a switch, not a second routine that copies the first. The heading and the product loop would otherwise exist twice, and a later change to one would easily miss the other. So I move the body into a private BuildBody that takes showPrice, and the two public text methods become thin calls into it.

The printing side needs the same split. PrintFormat fetches the inner printer, formats for its spe, and then wraps the text in PrintData commands. Only the text differs between the two slips, so I put the wrapping into a private WrapPrintData that receives the order, the printer and the finished text. PrintFormat still asks for the printer first and formats second, so the sequence a caller depends on is the same.

The obvious shortcut is an optional argument on PrintFormat itself, and I reject it. Callers hand PrintFormat straight to Select as a method group over dinner_detail, and C# does not fill in optional parameters when it converts a method group. The one-argument method has to keep its shape or those callers stop compiling. An overload with a flag would probably resolve, but it makes that inference more delicate for no gain. A separately named PrintFormatNoPrice avoids the question, and it can be passed to Select in the same manner.

For Format I keep the signature as it stands, including the printer parameter that the new body does not use, because another file may pass it by position or by name. FormatNoPrice takes the order and an optional spe. An empty spe goes into BuildBody just as before, so both methods share the fallback to the device setting.

The column arithmetic deserves care. With prices on 80mm the header is 4.5+2+2+2, which is 10.5 units, and a product row is 6.5+2+2, also 10.5. On other paper width is 3 and both come to 12.5. Without prices the header keeps 4.5+2, and the row keeps only its 6.5 cell, so both come to 6.5 on any paper. The quantity should therefore still end under its heading. The units look like proportions, since the two paper sizes already use different sums, but how TextFormatUtil shares out a line still has to be checked on a real slip.

Adding the price cells in a second statement is safe. The existing code ignores what the addLineElement chain returns and then calls endLine on tf, so the cells must be collected in tf itself. Calling addLineElement on tf again before endLine therefore extends the same line, and the priced header and rows receive the same cells in the same order.

Take an 80mm order with two products, the first being 米饭 with num 2, unit_name 份, product_price 3.00 and price 6.00. Today that product prints its name on one line and then a row with the cells 2份, 3.00 and 6.00. Through Format the new code adds the same three cells with widths 6.5, 2 and 2. Through FormatNoPrice the name line is the same and the row holds only 2份 in the 6.5 cell.

After the products the receipt draws a line and goes on to 合计. In the checking copy I stop there: one row says 品项数 with pros.Count, which is 2 for the order above, and the text is returned. The count is of product lines, not portions. The quantity column is headed 数/重, so num can presumably be a weight, and adding weights to portions would give a number that means nothing. An order with an empty prolist simply shows 0.

Payment details are the one place where leaving out the printing is not enough. The present code copies order.pay_detail into a list near the top, and the List constructor throws ArgumentNullException on a null source. A checking copy is most useful before the guest has paid, and such an order may well have no pay_detail; whether it arrives as null or as an empty list still has to be checked. I therefore build that list just before the payment lines, which the checking copy never reaches. The full receipt keeps the constructor call, so a null pay_detail on an otherwise sound order is still refused with the same exception. prolist is needed by both slips, so its requirement stays.

A slip without amounts must not be mistaken for a receipt whose prices failed to print. I write 核对联（不含价格） as the first text line, just above the table number. Placing it in the body, not beside the printed title, means the plain text from FormatNoPrice carries it too, and I do not have to assume how PrintData.Center ends its line. The priced body goes directly from its leading newline to 桌号 as it does now.

A few comments have to follow. The one saying that both lists must be non-null would become false for the checking copy, so it is split between the two places where the lists are built. The note on column widths needs the 6.5 case, and the description at the head of the file should mention the second slip. Nothing calls the new methods yet; a button or setting that offers the checking copy is a separate decision, and I leave it out so that no existing print job changes.

Tests should pin the priced text first: for a fixed order, at 80mm and at one other width, Format must return exactly what it returns today. For the checking copy, the same order should yield the marker line, both names, both quantities and a count of 2, with none of 单价, 小计, 合计 or 实收 and none of the payment methods. One case should set pay_detail to null and show that FormatNoPrice succeeds while Format still throws. A last one should pass PrintFormat to Select as a method group, so that a later change of its signature fails at compile time.

@@ -4,7 +4,8 @@
  * string through TextFormatUtil. PrintFormat wraps that string in PrintData commands for the inner
  * printer, adding a centred shop-name title and an optional extra feed. Format can also be called
  * on its own with an explicit paper width, and falls back to the device setting when none is
- * given.
+ * given. PrintFormatNoPrice and FormatNoPrice build a checking copy of the same order, which lists
+ * products and quantities only and leaves out prices, totals, discounts and payments.
  */
 using Ride.hardware.printer.model;
 using Ride.hardware.printer.util;
@@ -25,7 +26,21 @@
         public static List<string[]> PrintFormat(Dinner order)
         {
             Printer printer = Printer.getInnerPrinter();
-            string format = Format(order, printer.spe);
+            return WrapPrintData(order, printer, Format(order, printer.spe));
+        }
+
+        // Prints the checking copy, used to tick off dishes at the table. It has its own name
+        // because PrintFormat is passed around as a method group and must keep its single
+        // parameter.
+        public static List<string[]> PrintFormatNoPrice(Dinner order)
+        {
+            Printer printer = Printer.getInnerPrinter();
+            return WrapPrintData(order, printer, FormatNoPrice(order, printer.spe));
+        }
+
+        // Wraps a finished body in the title, font and feed commands shared by both slips.
+        private static List<string[]> WrapPrintData(Dinner order, Printer printer, string format)
+        {
             PrintData printData = new PrintData();
             // The title is the shop name, two spaces and the day serial number; a shop named A
             // with serial 12 gives "A  #12".
@@ -56,6 +71,19 @@
 
         public static string Format(Dinner order, string spe = "", Printer printer = null)
         {
+            return BuildBody(order, spe, true);
+        }
+
+        // Text of the checking copy. pay_detail is not read, so the order may still be unpaid.
+        public static string FormatNoPrice(Dinner order, string spe = "")
+        {
+            return BuildBody(order, spe, false);
+        }
+
+        // Lays out the body of either slip. With showPrice false the price columns are dropped and
+        // the text ends with the number of product lines instead of the amounts.
+        private static string BuildBody(Dinner order, string spe, bool showPrice)
+        {
             if (string.IsNullOrEmpty(spe))
             {
                 spe = GlobalSetting.Get().DeviceSetting.PrintSpe;
@@ -66,23 +94,30 @@
             bool is80mm = spe.Equals("80mm");
             StringBuilder sb = new StringBuilder();
             sb.Append("\n");
+            // The marker keeps the checking copy from being taken for a receipt.
+            if (!showPrice)
+            {
+                sb.Append("核对联（不含价格）\n");
+            }
             sb.Append("桌号：" + order.table_no + "\n");
             sb.Append("订单号：" + order.no + "\n");
             sb.Append("下单时间：" + (order.create_time) + "\n");
             tf.WriteLine();
             sb.Append(tf.endLine());
-            // Both prolist and pay_detail must be non-null, because the List constructor rejects a
-            // null source.
+            // prolist must be non-null, because the List constructor rejects a null source.
             List<WaitDealOrderPro> pros = new List<WaitDealOrderPro>(order.prolist);
-            List<PayDetail> payDetails = new List<PayDetail>(order.pay_detail);
             // On 80mm the header spans 4.5+2+2+2 = 10.5 units and each product row spans 6.5+2+2 =
             // 10.5; otherwise both span 12.5. The product row's 6.5 first cell covers the name and
-            // quantity columns because the name is printed on its own line above it.
+            // quantity columns because the name is printed on its own line above it. Without prices
+            // header and row both span 6.5 on any paper.
             float width = is80mm ? 2 : 3;
             tf.addLineElement("品名", 4.5f, 0)
-                .addLineElement("数/重", 2, 2)
-                .addLineElement("单价", width, 2)
-                .addLineElement("小计", width, 2);
+                .addLineElement("数/重", 2, 2);
+            if (showPrice)
+            {
+                tf.addLineElement("单价", width, 2)
+                    .addLineElement("小计", width, 2);
+            }
             sb.Append(tf.endLine());
 
             string name, price, product_price, numUnitName;
@@ -93,15 +128,27 @@
                 product_price = pro.product_price;
                 numUnitName = pro.num + pro.unit_name;
                 sb.Append(name + "\n");
+                tf.addLineElement(numUnitName, 6.5f, 2);
                 // The unit-price column takes product_price, while the subtotal column takes
                 // price.
-                tf.addLineElement(numUnitName, 6.5f, 2)
-                    .addLineElement(product_price, width, 2)
-                    .addLineElement(price, width, 2);
+                if (showPrice)
+                {
+                    tf.addLineElement(product_price, width, 2)
+                        .addLineElement(price, width, 2);
+                }
                 sb.Append(tf.endLine());
             }
             tf.WriteLine();
             sb.Append(tf.endLine());
+            // The checking copy ends here. It counts product lines, not units, because the quantity
+            // column can hold a weight.
+            if (!showPrice)
+            {
+                tf.addLineElement("品项数：", 1, 0)
+                    .addLineElement(pros.Count.ToString(), 1, 2);
+                sb.Append(tf.endLine());
+                return sb.ToString();
+            }
             tf.addLineElement("合计：", 1, 0)
                 .addLineElement(order.original_price, 1, 2);
             sb.Append(tf.endLine());
@@ -126,6 +173,8 @@
             tf.WriteLine();
             sb.Append(tf.endLine());
             // Each payment is printed as a plain "method：amount" line outside the column layout.
+            // pay_detail must be non-null here, for the same reason as prolist above.
+            List<PayDetail> payDetails = new List<PayDetail>(order.pay_detail);
             foreach (PayDetail payDetail in payDetails)
             {
                 sb.Append(payDetail.pay_method + "：" + payDetail.price + "\n");
